When a frame arrives whose topic id doesn't match the session's topic, the session only logs it and still passes it to the callback. If that frame is a foot frame, it even ends the session. A caller that downloads several topics cannot keep another topic's data out of its geometry. I want an opt-in setting that drops such frames entirely. It should be off by default so current behaviour stays the same.

Today socketDidReceiveMessage increments fragmentCount, parses the frame and compares the parsed topicId with _socketTopicId when the result is a BIMServerData. A mismatch is logged as "cannot match topic id {0}, expected {1}" and nothing else happens. The frame goes to _sessionCallback with the new count. If the parsed object is a BIMServerFootData, the session also marks itself complete and closes. The comment above the check says this plainly: the mismatch is only logged. So a stray frame from another topic is treated as this session's data. Because the foot check does not look at the topic, a foreign foot frame can end this session early. That is probably possible if foot data derives from BIMServerData, which still has to be checked.

I want a public boolean property, ignoreForeignTopicFrames, backed by a private field that defaults to false. When it is set, a mismatched frame is still logged and then dropped before the callback and before the foot check. I considered always dropping mismatched frames, but callers today get them. Some tests may rely on receiving every frame, so the default has to stay as it is. A constructor parameter would also work. A settable property, though, leaves the existing constructor and the startTopicSession signature alone, so current callers compile without change.

The count needs care. fragmentCount is incremented before parsing, and I don't want to reorder that. If the parser throws, the count would then differ from today. So a dropped frame decrements the count back before returning, which means callers only ever see consecutive counts for delivered frames. The return happens inside the lock on Globals.socketLock, so the lock is still released. hasReportComplete is left untouched on a drop, so a later close without a foot frame is still reported once through socketDidClose. The fragmentCount doc comment and the mismatch comment both need updating, because each would otherwise be wrong once frames can be dropped.

For example, take a session with topic 42 that has delivered three frames. A frame with topicId 7 arrives. Today the log line is written and the callback gets that frame with count 4. With the flag set, the same log line is written, the callback is not called, and the count stays at 3. The next frame for topic 42 then reaches the callback with count 4. If the foreign frame were a foot frame for topic 7, today the session closes after passing it on. With the flag set it stays open and waits for its own foot frame. With the flag unset, every case behaves exactly as before.

A test should set the property, feed a frame with a wrong topic id, and check three things: the callback is not called, the next matching frame carries the next consecutive count, and a foreign foot frame leaves the socket open. A second test should confirm that with the property left at its default, the mismatched frame still reaches the callback.

@@ -41,10 +41,21 @@
         long _socketTopicId;
         WebSocket _socket;
         /// <summary>
-        /// Counts data frames, so the first frame reaches the callback with count 1; the greeting
-        /// is not counted.
+        /// Counts data frames handed to the callback, so the first frame reaches it with count 1;
+        /// the greeting and frames dropped for a foreign topic are not counted.
         /// </summary>
         long fragmentCount = 0;
+        /// <summary>
+        /// When true, frames whose topic id differs from this session's topic are dropped instead
+        /// of being passed on. Off by default, so such frames still reach the callback.
+        /// </summary>
+        bool _ignoreForeignTopicFrames = false;
+
+        public bool ignoreForeignTopicFrames
+        {
+            get { return _ignoreForeignTopicFrames; }
+            set { _ignoreForeignTopicFrames = value; }
+        }
         /// <summary>
         /// Set once the callback has been told the session ended, so socketDidClose does not report
         /// that end a second time.
@@ -168,10 +179,18 @@
                     //is data
                     object obj = BIMServerDataParser.parse(e.RawData);
 
-                    // A topic mismatch is only logged; the frame still goes to the callback.
+                    // A topic mismatch is logged; unless foreign frames are ignored, the frame still
+                    // goes to the callback.
                     if (obj is BIMServerData && (obj as BIMServerData).topicId != _socketTopicId)
                     {
                         prefixLog("cannot match topic id {0}, expected {1}", (obj as BIMServerData).topicId, _socketTopicId);
+                        if (_ignoreForeignTopicFrames)
+                        {
+                            // Dropped frames are not counted, and a foreign foot frame does not end
+                            // this session.
+                            fragmentCount--;
+                            return;
+                        }
                     }
                     _sessionCallback(this, obj, e.RawData, fragmentCount);
 
